When a hit on a boss does nothing, the rules only say yes or no. Hit handling and status handling each check "untouchable, or nullified by a defence", and the bots check the defences alone. None of them can tell which rule refused the hit. The Lich's dome, the Forge Boss's back cone, the Warden's hold and the tome window each need a different answer from the player. Those answers are: stand closer, get behind it, wait for the domes, or hit the Tome instead.

The rules should report which reason applies, using the same precedence the existing checks use. The existing yes/no answers must stay exactly as they are.

Today the question "does this hit land" has two separate answers in the boss rules. `Invulnerable` says whether the enemy is untouchable this tick. `Nullified` ORs together four defence checks: `OutsideTheDome`, `OutsideTheBackCone`, `OutsideTheHold` and `OutsideThePages`. Both return a plain bool.

From what I know of the program, the hit system and the status system both combine them as `Invulnerable(world, enemy) || Nullified(world, enemy, ownerId)`. The bot combat policy uses `!Nullified(...)` on its own. Every caller learns that a hit is wasted and nothing about why.

The four defences really do call for different responses. `OutsideTheDome` fires while the Lich stands and the owner is missing, dead, or farther than `Tuning.LichStandDomeRadius` from it. `OutsideTheBackCone` fires while the Forge Boss has `BackConeOnly` set and the owner is not in its back arc. `OutsideTheHold` fires while the Warden is in its hold and either the owner is unknown or `WardenDomes.Open` is false. `OutsideThePages` fires for a Tome outside the Library Boss's tome window or from an unknown owner, and for the Library Boss itself during the window.

A bot that only knows "nullified" cannot choose between closing in, circling behind, waiting, or switching target. Any feedback to a player has the same problem. The information exists inside `Nullified`, but the `||` chain throws it away.

What I want is a single answer that names the reason. I will add a small enum of refusal reasons next to the class in the `Conflux.Sim` namespace. Its members are `None`, `Invulnerable`, and one member per defence, named after the existing check methods. I will add a public method that returns the first reason that applies.

Invulnerability comes first, because that is the order the hit and status systems already check in. After it come the defences, in exactly the order `Nullified` evaluates them today: dome, back cone, hold, pages. Each enum member gets a one-line summary. The summary says in plain terms when it applies, restating the conditions of the check it mirrors so the doc and the code agree.

I considered making each `Outside*` method return the enum instead of a bool. That would change public signatures that `BossSystem` (for `OutsideTheDome`) and possibly others rely on, so it is out. I also considered a second parallel chain written from scratch. That would duplicate the conditions and let them drift apart.

Instead, a private helper walks the four existing checks in order and maps the first true one to its member. `Nullified` is then rewritten as "that helper does not return `None`". The defence conditions live in one place, and `Nullified` keeps its exact meaning, because the helper calls the same four methods in the same order and stops at the first true one, just as `||` short-circuits. The checks only read world state, so even the evaluation order is unchanged.

The public method adds the invulnerability check in front of that helper. I will also add a bool convenience that is true whenever the reason is not `None`. That is exactly `Invulnerable || Nullified`, the pair the hit and status systems spell out by hand today. I will not touch those callers here; they can move over later.

Keeping invulnerability out of `Nullified` matters. The bot policy calls `Nullified` alone and must keep getting today's answer. So `Nullified` still ignores `Invulnerable`, and only the new method and the new bool include it.

Some edge cases, traced through the code. For an ordinary enemy that is neither a boss, a Warden nor a Tome, `StateOf` returns null. That makes `Invulnerable`, `OutsideTheDome`, `OutsideTheBackCone` and the boss half of `OutsideThePages` false. `OutsideTheHold` requires `EnemyKind.Warden`, and the Tome branch requires `EnemyKind.Tome`. The reason is therefore `None` and both bools are false, as today.

For a boss-kind enemy whose id differs from `world.Boss.EnemyId`, `StateOf` also gives null, so it behaves like an ordinary enemy here, as it already does. For the Warden, `Invulnerable` defers to `WardenRules.Invulnerable`. Only `OutsideTheHold` among the defences can fire for it: the dome, back-cone and boss-side pages checks all go through `StateOf`, which rejects the Warden because `Is` does not count it.

Precedence only matters when two rules hold at once. Take a Library Boss that is untouchable at the current tick and also inside its tome window. Today `Invulnerable` is true and `Nullified` is true through `OutsideThePages`. The new method reports `Invulnerable`, because that is checked first. `Nullified` still answers true.

Take the Lich standing while not untouchable, with the owner alive and farther from it than `Tuning.LichStandDomeRadius`. Today `Invulnerable` is false and `Nullified` is true. The new method reports the dome reason, and the new bool is true. If that same owner is dead instead, `player?.Alive != true` makes `OutsideTheDome` true, and the reason is still the dome.

For a Tome hit while `world.Boss` is not in its tome window, the answer is the pages reason. The same Tome hit during the window from a known owner is `None`.

The only other edit is the class summary. It currently says the class covers "which statuses and hits they ignore". I will extend that wording to say the rules also report why a hit is ignored, so the summary stays true. The `Nullified` summary keeps its question form, since its behaviour is unchanged.

Tests should pin down three things. First, for a spread of worlds (each boss kind, the Warden, a Tome, an ordinary enemy; standing and not; inside and outside windows; live, dead and unknown owners), the new bool equals `Invulnerable || Nullified`. Second, whenever `Invulnerable` is false, `Nullified` equals "the reason is not `None`". Third, the precedence: invulnerability wins over any defence, and the defences are reported in the dome, back cone, hold, pages order. A test comparing `Nullified` before and after on the same fixtures would guard against the rewrite changing its answers.

@@ -4,8 +4,32 @@
 namespace Conflux.Sim;
 
 /// <summary>
-///     The bosses' rules: which statuses and hits they ignore, their health floors, their
-///     ultimates and their attack pools. The walk lives in <see cref="BossMovement" />.
+///     Why a hit on an enemy does nothing, in the order <see cref="BossRules.Refusal" /> checks.
+/// </summary>
+public enum HitRefusal
+{
+    /// <summary>The hit lands.</summary>
+    None,
+
+    /// <summary>The enemy is untouchable this tick (<see cref="BossRules.Invulnerable" />).</summary>
+    Invulnerable,
+
+    /// <summary>The Lich stands and the owner is missing, dead or outside its dome.</summary>
+    OutsideTheDome,
+
+    /// <summary>The Forge Boss only takes hits from its back arc and the owner is missing, dead or not in it.</summary>
+    OutsideTheBackCone,
+
+    /// <summary>The Warden holds and its domes are not open, or the owner is unknown.</summary>
+    OutsideTheHold,
+
+    /// <summary>A Tome outside the tome window or from an unknown owner, or the Library Boss during it.</summary>
+    OutsideThePages
+}
+
+/// <summary>
+///     The bosses' rules: which statuses and hits they ignore and why, their health floors,
+///     their ultimates and their attack pools. The walk lives in <see cref="BossMovement" />.
 /// </summary>
 public static class BossRules
 {
@@ -81,9 +105,38 @@
 
     /// <summary>Is a hit from this owner nullified by any of the bosses' defences?</summary>
     public static bool Nullified(SimWorld world, EnemyState enemy, int ownerId)
-        => OutsideTheDome(world, enemy, ownerId) || OutsideTheBackCone(world, enemy, ownerId)
-                                                 || OutsideTheHold(world, enemy, ownerId)
-                                                 || OutsideThePages(world, enemy, ownerId);
+        => Defence(world, enemy, ownerId) != HitRefusal.None;
+
+    /// <summary>
+    ///     Why a hit from this owner does nothing, or <see cref="HitRefusal.None" /> when it lands.
+    ///     Invulnerability is checked first, then the defences in the order <see cref="Nullified" />
+    ///     checks them; the first that applies is reported.
+    /// </summary>
+    public static HitRefusal Refusal(SimWorld world, EnemyState enemy, int ownerId)
+    {
+        if (Invulnerable(world, enemy))
+            return HitRefusal.Invulnerable;
+        return Defence(world, enemy, ownerId);
+    }
+
+    /// <summary>Does a hit from this owner do nothing, through invulnerability or a defence?</summary>
+    public static bool Refused(SimWorld world, EnemyState enemy, int ownerId)
+        => Refusal(world, enemy, ownerId) != HitRefusal.None;
+
+    // The first of the bosses' defences that nullifies a hit from this owner, in the order the
+    // defences have always been checked; invulnerability is not one of them.
+    private static HitRefusal Defence(SimWorld world, EnemyState enemy, int ownerId)
+    {
+        if (OutsideTheDome(world, enemy, ownerId))
+            return HitRefusal.OutsideTheDome;
+        if (OutsideTheBackCone(world, enemy, ownerId))
+            return HitRefusal.OutsideTheBackCone;
+        if (OutsideTheHold(world, enemy, ownerId))
+            return HitRefusal.OutsideTheHold;
+        if (OutsideThePages(world, enemy, ownerId))
+            return HitRefusal.OutsideThePages;
+        return HitRefusal.None;
+    }
 
     /// <summary>Knocked down (see <see cref="BossState.StaggerEndTick" />).</summary>
     public static bool Staggered(SimWorld world, EnemyState enemy)
